The scan tests only check that the saved or uploaded file is a JPEG of 120×80 pixels. A scan that comes out blank, rotated or mirrored, or holds some other picture of the same size, would pass both the local save test and the link upload test. The tests should also confirm that the picture shows the page the test draws, with enough slack for JPEG compression. The test page also needs to be asymmetric so that flips and turns can be told apart. The content check itself should be proven to reject wrong images.

The test class makes a 120×80 PNG in its constructor: white background, one navy rectangle at (10, 10) that is 60 by 30. The WIA stub is pointed at that file through WIA_SCANNER_PAGE. Two tests then inspect what the program produced. One inspects the local scan under LocalApplicationData. The other inspects the file the upload stand-in writes into the uploads folder. Both hand it to AssertJpegOfPageSize. That helper checks only that RawFormat is Jpeg and that Size is 120×80.

That proves little about the scan itself. A program that allocated a bitmap of the stub's dimensions and saved it without copying pixels would pass. So would one that rotated the image by 180 degrees, or flipped it while converting from the device format. Each of these is a real way for a scan path to go wrong, since a bottom-up DIB is easy to mishandle, and the tests would stay green. The test reads a file back anyway, so checking what it shows costs almost nothing.

The page as drawn makes that hard. One navy block on white does change under a horizontal mirror: the block at 10..70 in x moves to 50..110. But a single block gives only one feature to anchor on. A second mark in the opposite corner makes every flip and half turn move at least one sample point onto the wrong colour. So I add a crimson 20×20 square at (90, 50) and move the painting into a static DrawPage(Graphics). The constructor and the new self-test can then both use it.

The constructor currently builds the bitmap, clears it, fills, and saves inline. I pull that into SaveImage(name, format, draw), which returns the path inside folder. The constructor becomes page = SaveImage("page.png", ImageFormat.Png, DrawPage). The field initialiser for folder has already run by the time the constructor body executes, so the helper can use it. The PNG still lands at folder/page.png, as before.

For the check I sample colours at a few fixed points instead of comparing whole images. JPEG is lossy and the program's quality setting is not something this test should depend on. Full-image comparison would need a mean-error threshold that is hard to justify. The points are chosen well inside each painted area, away from edges where ringing and chroma subsampling smear colours:
- (40, 25) is the middle of the navy block.
- (100, 60) is the middle of the crimson square.
- (100, 20) is white: x is past 70 and y is above 50.
- (20, 65) is white: x is short of 90 and y is below 40.

Each sample must match within 48 per channel. That tolerance is generous for the interior of a flat block but far below the gaps between navy, crimson and white.

Take the correct scan first. Under the present lines it passes on format and size alone. Under the new lines GetPixel at (40, 25) gives navy, around (0, 0, 128). At (100, 60) it gives roughly (220, 20, 60). The two white points give near (255, 255, 255). All four fall within tolerance, so it passes.

Now take a horizontally mirrored scan. Under the present lines it passes, because it is still a 120×80 JPEG. Under the new lines the navy block sits at x 50..110. So (40, 25) is white and (100, 20) is navy, and the assertion fails with a message naming the expected colour, the point and the colour found. A 180-degree turn puts navy over (100, 60), and a blank scan fails at (40, 25).

The helper replaces AssertJpegOfPageSize. It keeps both existing assertions word for word and adds the sampling loop after them, so nothing is loosened. I rename it AssertScanOfPage because it now checks more than format and size. It is private, so only the two call sites in this class change. The image is opened with Image.FromFile as before and cast to Bitmap so that GetPixel is available. Image.FromFile on a JPEG yields a Bitmap, and RawFormat survives the cast because it is the same object.

A content check that never fails is worse than none, because it looks like coverage. So I add a fact that builds three JPEGs with the same 120×80 size through SaveImage: a blank white one, a mirrored page, and the page itself. It then asserts that the helper throws an xUnit assertion exception for the first two and succeeds for the third. The mirrored image uses TranslateTransform(120, 0) followed by ScaleTransform(-1, 1). With the default prepend order, a point at x maps to 120 - x. DrawPage calls Clear first, and Clear ignores the transform, so the background is still fully white.

The third case matters as much as the two rejections. It shows that 48 per channel is enough to absorb the encoder that System.Drawing uses when it saves a JPEG at its default quality. It also shows that the sample points are not placed where compression blurs them. If a later change to DrawPage moved a mark and left the samples behind, this fact would fail even without a scanner.

I catch Xunit.Sdk.XunitException with ThrowsAny and do not use Exception. A wrong image should fail through an assertion, not through an unrelated crash such as a GetPixel out of range. A catch on Exception would also hide a helper that blows up for the wrong reason.

The remaining tests need no changes. The no-scanner test checks the error caption and that no JalleLin folder was created, and the new mark does not affect that. The theory about unapproved servers and missing tokens asserts that nothing arrives and that no CONNECT is logged, and the page content plays no part there. The comment that mentions the 120×80 bitmap the constructor draws now points at DrawPage, so I update it so it stays true.

One edge case is that the program may legitimately re-encode at low quality. Centre-of-block pixels in a 60×30 and a 20×20 flat region survive even aggressive JPEG settings, because those blocks contain whole 8×8 coding units. If the program ever resampled, the size assertion would catch it before the colour checks run. No new imports are needed: Tuple, Action and Math come from System, and Point, Color and Brushes come from System.Drawing, all already imported.

@@ -21,17 +21,27 @@
         private readonly string folder = Path.Combine(Path.GetTempPath(), "ScanTwainTests", Guid.NewGuid().ToString("N"));
         private readonly string page;
 
+        /// <summary>
+        /// Points well inside each area DrawPage paints, with the colour expected there; they stay
+        /// clear of the edges, where JPEG blurs the colours.
+        /// </summary>
+        private static readonly Tuple<Point, Color>[] Samples =
+        {
+            Tuple.Create(new Point(40, 25), Color.Navy),
+            Tuple.Create(new Point(100, 60), Color.Crimson),
+            Tuple.Create(new Point(100, 20), Color.White),
+            Tuple.Create(new Point(20, 65), Color.White),
+        };
+
+        /// <summary>
+        /// Largest difference per colour channel a sample may show after JPEG compression.
+        /// </summary>
+        private const int Tolerance = 48;
+
         public ScanTwainTests()
         {
             Directory.CreateDirectory(folder);
-            page = Path.Combine(folder, "page.png");
-            using (Bitmap bitmap = new Bitmap(120, 80))
-            using (Graphics graphics = Graphics.FromImage(bitmap))
-            {
-                graphics.Clear(Color.White);
-                graphics.FillRectangle(Brushes.Navy, 10, 10, 60, 30);
-                bitmap.Save(page, ImageFormat.Png);
-            }
+            page = SaveImage("page.png", ImageFormat.Png, DrawPage);
             // Under Mono, LocalApplicationData follows XDG_DATA_HOME, so scans land in this
             // folder.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(folder, "data"));
@@ -40,6 +50,30 @@
         public void Dispose()
         {
             Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Paints the test page: a navy block at the top left and a crimson square at the bottom
+        /// right on white, so a rotated or mirrored scan differs from it.
+        /// </summary>
+        private static void DrawPage(Graphics graphics)
+        {
+            graphics.Clear(Color.White);
+            graphics.FillRectangle(Brushes.Navy, 10, 10, 60, 30);
+            graphics.FillRectangle(Brushes.Crimson, 90, 50, 20, 20);
+        }
+
+        // Draws a 120×80 bitmap with draw, saves it in folder under name and returns its path.
+        private string SaveImage(string name, ImageFormat format, Action<Graphics> draw)
+        {
+            string fileName = Path.Combine(folder, name);
+            using (Bitmap bitmap = new Bitmap(120, 80))
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                draw(graphics);
+                bitmap.Save(fileName, format);
+            }
+            return fileName;
         }
 
         [Fact]
@@ -52,7 +86,7 @@
             Assert.Equal("JalleLin Scanner", ClickScanDocument());
             string scans = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "JalleLin", "Scans");
             // Single fails on zero or several matching scans.
-            AssertJpegOfPageSize(Directory.GetFiles(scans, "JalleLinScan_*.jpg").Single());
+            AssertScanOfPage(Directory.GetFiles(scans, "JalleLinScan_*.jpg").Single());
         }
 
         [Fact]
@@ -70,7 +104,7 @@
             string uploads = Path.Combine(folder, "uploads");
             RunLink("url=https%3A%2F%2Fuploads.example%2FAdd-Ins%2FHandler1.ashx&token=T", uploads, TimeSpan.FromSeconds(60));
 
-            AssertJpegOfPageSize(Directory.GetFiles(uploads, "JalleLinScan_*.jpg").Single());
+            AssertScanOfPage(Directory.GetFiles(uploads, "JalleLinScan_*.jpg").Single());
         }
 
         [Theory]
@@ -84,6 +118,25 @@
 
             Assert.Empty(Directory.GetFiles(uploads));
             Assert.DoesNotContain("CONNECT", serverLog);
+        }
+
+        [Fact]
+        public void PageCheckRejectsBlankAndMirroredScans()
+        {
+            // The check must tell the page from a JPEG of the right size and format that shows
+            // something else; otherwise the scan tests above would pass on an empty image.
+            string blank = SaveImage("blank.jpg", ImageFormat.Jpeg, graphics => graphics.Clear(Color.White));
+            string mirrored = SaveImage("mirrored.jpg", ImageFormat.Jpeg, graphics =>
+            {
+                graphics.TranslateTransform(120, 0);
+                graphics.ScaleTransform(-1, 1);
+                DrawPage(graphics);
+            });
+
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertScanOfPage(blank));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertScanOfPage(mirrored));
+            // The page itself, saved the same way, passes despite JPEG compression.
+            AssertScanOfPage(SaveImage("page.jpg", ImageFormat.Jpeg, DrawPage));
         }
 
         private static string ClickScanDocument()
@@ -162,14 +215,26 @@
             }
         }
 
-        private static void AssertJpegOfPageSize(string fileName)
-        {
-            using (Image scan = Image.FromFile(fileName))
+        private static void AssertScanOfPage(string fileName)
+        {
+            using (Bitmap scan = (Bitmap)Image.FromFile(fileName))
             {
                 Assert.Equal(ImageFormat.Jpeg, scan.RawFormat);
-                // Matches the 120×80 bitmap the constructor draws.
+                // Matches the 120×80 bitmap DrawPage fills.
                 Assert.Equal(new Size(120, 80), scan.Size);
-            }
+                foreach (Tuple<Point, Color> sample in Samples)
+                {
+                    Color found = scan.GetPixel(sample.Item1.X, sample.Item1.Y);
+                    Assert.True(Near(sample.Item2, found), "Expected " + sample.Item2.Name + " at " + sample.Item1 + " but found " + found + ".");
+                }
+            }
+        }
+
+        private static bool Near(Color expected, Color found)
+        {
+            return Math.Abs(expected.R - found.R) <= Tolerance
+                && Math.Abs(expected.G - found.G) <= Tolerance
+                && Math.Abs(expected.B - found.B) <= Tolerance;
         }
     }
 }
